Refresh in the treasure slot widget is hard to maintain. The effect-set toggling is written out three times, once per box type, and the three copies differ only in which set is switched on. Every panel state also repeats the same five show/hide calls and the same icon-loading lines.

Adding a box type, or changing which states show effects, means editing many near-identical blocks in step, and it is easy for one to drift. I want this logic restructured so each decision is made in one place. What the player sees must not change for any item id or state.

Refresh works in two passes. The first pass switches on itemId and, for 1, 2 and 3, runs an inner switch on the state. Get, RemianingTime, UnLock and Buy turn on the matching box list and turn off the other two. Every other state turns off all three. It then calls HandleEffParentNode with the matching list. The three outer cases are copies of one another. The only difference is which of the three foreach loops passes true. Any other itemId falls through the outer switch and touches nothing.

The second pass switches on the state. For the state's panel it calls SetActive five times, with one true and four false (all five false for None). Five of the six cases then fetch the sprite from AtlasManager and call SetNativeSize on that panel's icon image. HandleEffParentNode has its own four-way switch that repeats the same loop body with a different image.

The cause is that the rule "which effect set is visible" is spread across about 130 lines, although it is really one expression: show the set whose number equals itemId, but only in an effect-showing state. The rule "which panel is visible" works the same way: show only the panel for this state. I want both rules written once, with the per-state extras staying where they are.

For the effects I add a small predicate that returns true for exactly Get, RemianingTime, UnLock and Buy. These are the four states the inner switches list, and HandleEffParentNode reparents in the same four. I also add a lookup that maps the current itemId to box1Effs, box2Effs or box3Effs and returns null for anything else, plus a helper that runs SetEffActive over a whole list. The new effect pass returns at once when the lookup gives null. That matches the old outer switch doing nothing for unknown ids. Otherwise it calls the list helper on box1Effs, box2Effs and box3Effs in that order, passing the predicate result ANDed with "this is the current list". It finishes with HandleEffParentNode on the current list. The old code also processed the lists in box1, box2, box3 order in every branch, so the sequence of SetEffActive calls is unchanged. That matters because SetEffActive stops particle systems and toggles objects one list at a time.

I considered a lighter cleanup that keeps the outer itemId switch and folds only the inner switches. That still leaves three copies of the list loops and the HandleEffParentNode call. Comparing against the current list removes the outer switch completely, so a fourth box type would need one list field, one lookup case and one more SetEffsActive call. I do not use a plain integer comparison on itemId for the on/off flag. I don't want to assume its exact numeric type beyond what the existing case labels show, so the comparison is done on the list references.

HandleEffParentNode keeps its name and signature. Inside, it returns early unless the state passes the same predicate. It then gets the icon image from a state-to-image lookup and reparents each effect under that image's transform. I fetch the Image once but still read .transform inside the loop. As before, an empty list never touches the image, so nothing new can throw. The lookup also maps Lock to lock_treasureImg for completeness, but the predicate ensures Lock never reaches the reparenting loop. That keeps the documented rule that Lock and None leave parents alone.

For the panels I add a helper that takes the panel to show and calls the existing SetActive wrapper on all five panel objects, passing true only for the one equal to the argument. Passing null hides all five. That is what None needs. I also add an icon helper that assigns the sprite named by settingStruct.treasureIcon to a given Image and then calls SetNativeSize. The comment about SetNativeSize running after assignment moves into that helper, since the Buy case no longer holds those lines.

I keep the per-state switch in the panel pass instead of turning it into a table. The cases do their work in different orders. Buy sets buyBtn and adBuyBtn before the panels. UnLock writes unLockTimeTxt first and sets its button pair after the panels. Lock writes lockTimeTxt after the icon. Folding all of this into one table would reorder activations, and children's OnEnable handlers could notice that. Swapping each five-line block and each two-line icon block for a single call keeps every case's order exactly as it is.

The null argument needs checking. The panel helper compares each panel field with the argument using the GameObject equality operator. For assigned, live objects, comparing with null gives false, so None hides all five as before. If a panel field were missing, the old code would already fail on activeSelf inside SetActive. The new code fails in the same place, so no new failure mode appears.

Example one: itemId 2 in Lock. Today case 2 takes the inner default and passes false for all three lists. HandleEffParentNode(box2Effs) then matches no case and moves nothing. The panel pass shows lockGo, loads lock_treasureImg and writes lockTimeTxt. Under the new code the lookup returns box2Effs and the predicate is false for Lock, so all three lists get false in the same order. HandleEffParentNode returns early, and the Lock case shows only lockGo, sets the same icon and writes the same text.

Example two: itemId 5 in Buy with buyAd true. Today no outer case matches, so no effect objects change. The panel pass hides buyBtn, shows adBuyBtn, shows only buyGo and sets buy_treasureImg. Under the new code the lookup returns null and the effect pass returns before touching any list. The Buy case still sets the two buttons first, then the panels through the helper, then the icon through the icon helper. The results are identical.

Other members do not change. SetData, LateUpdate, PlayAnim and the click handlers are untouched. Refresh stays public with the same signature, so the treasure box's list of BoxItem entries and anything that calls Refresh keeps working. The Refresh doc comment about two passes and unknown item ids is still accurate. The comment on the box effect lists, which says only the matching list is switched on and parented under the visible panel's icon, also still holds.

A test should pin down, for each itemId in 1, 2, 3 and one unknown value, crossed with every TreasureState, which effect objects end up active and which panel is active. It should also check that effects are parented under the right icon only in the four effect states, and that for an unknown id effect objects keep both their active flag and their parent. A second check should confirm that the Buy, RemianingTime and UnLock button pairs still follow buyAd, getAd and unlockAd, and that openCostTxt is written even when getAd hides costBg.

SetEffActive is the other possible target. It calls SetActive once per particle system inside its loops, which is odd but harmless. Its behaviour is not part of this duplication, and changing it could shift when systems start or stop, so I leave it alone.

@@ -148,12 +148,80 @@
         }
     }
     /// <summary>
+    /// Makes the given panel the only active one of the five state panels. Passing null hides all
+    /// five.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        SetActive(getGo, getGo == panel);
+        SetActive(unLockGo, unLockGo == panel);
+        SetActive(lockGo, lockGo == panel);
+        SetActive(remaningTimeGo, remaningTimeGo == panel);
+        SetActive(buyGo, buyGo == panel);
+    }
+    /// <summary>
+    /// Assigns the icon named by the settings to the image. SetNativeSize runs after the sprite is
+    /// assigned so the image matches the new sprite's pixel size.
+    /// </summary>
+    private void SetTreasureIcon(Image img)
+    {
+        img.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, settingStruct.treasureIcon);
+        img.SetNativeSize();
+    }
+    /// <summary>
     /// Loads data and settings only and changes no visuals. Callers follow it with Refresh.
     /// </summary>
     public void SetData(TreasureDataInfo treasureDataInfo)
     {
         this.treasureDataInfo = treasureDataInfo;
         settingStruct = TreasureSetting.Instance.GetTreasureSetting(treasureDataInfo.itemId);
+    }
+
+    /// <summary>
+    /// The effect list for the current itemId: box1Effs, box2Effs or box3Effs for 1, 2 or 3, and
+    /// null for any other id.
+    /// </summary>
+    private List<GameObject> GetCurrentBoxEffs()
+    {
+        switch (treasureDataInfo.itemId)
+        {
+            case 1:
+                return box1Effs;
+            case 2:
+                return box2Effs;
+            case 3:
+                return box3Effs;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the states that show the box effects: Get, RemianingTime, UnLock and Buy.
+    /// </summary>
+    private bool IsEffectState(TreasureState state)
+    {
+        switch (state)
+        {
+            case TreasureState.Get:
+            case TreasureState.RemianingTime:
+            case TreasureState.UnLock:
+            case TreasureState.Buy:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies SetEffActive to every effect in the list, in list order.
+    /// </summary>
+    private void SetEffsActive(List<GameObject> effs, bool active)
+    {
+        foreach (var item in effs)
+        {
+            SetEffActive(item, active);
+        }
     }
 
     /// <summary>
@@ -190,38 +258,64 @@
     }
 
     /// <summary>
+    /// The icon image of the panel shown for the given state, or null for None and any state
+    /// without a panel.
+    /// </summary>
+    private Image GetStateIcon(TreasureState state)
+    {
+        switch (state)
+        {
+            case TreasureState.Get:
+                return get_treasureImg;
+            case TreasureState.UnLock:
+                return unLock_treasureImg;
+            case TreasureState.Lock:
+                return lock_treasureImg;
+            case TreasureState.RemianingTime:
+                return remainingTime_treasureImg;
+            case TreasureState.Buy:
+                return buy_treasureImg;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Moves each effect under the icon image of the current state's panel. Lock, None and any
     /// other state leave the effects' parents as they are.
     /// </summary>
     private void HandleEffParentNode(List<GameObject> effs)
     {
-        switch (treasureDataInfo.state)
-        {
-            case TreasureState.UnLock:
-                for (int i = 0; i < effs.Count; i++)
-                {
-                    effs[i].transform.SetParent(unLock_treasureImg.transform);
-                }
-                break;
-            case TreasureState.Buy:
-                for (int i = 0; i < effs.Count; i++)
-                {
-                    effs[i].transform.SetParent(buy_treasureImg.transform);
-                }
-                break;
-            case TreasureState.RemianingTime:
-                for (int i = 0; i < effs.Count; i++)
-                {
-                    effs[i].transform.SetParent(remainingTime_treasureImg.transform);
-                }
-                break;
-            case TreasureState.Get:
-                for (int i = 0; i < effs.Count; i++)
-                {
-                    effs[i].transform.SetParent(get_treasureImg.transform);
-                }
-                break;
-        }
+        if (!IsEffectState(treasureDataInfo.state))
+        {
+            return;
+        }
+        Image icon = GetStateIcon(treasureDataInfo.state);
+        for (int i = 0; i < effs.Count; i++)
+        {
+            effs[i].transform.SetParent(icon.transform);
+        }
+    }
+
+    /// <summary>
+    /// In an effect state, turns on the effect set matching itemId and turns off the other two.
+    /// In any other state all three sets are turned off. The matching set is then reparented.
+    /// An itemId other than 1, 2 or 3 leaves all effect objects untouched.
+    /// </summary>
+    private void RefreshEffects()
+    {
+        List<GameObject> currentEffs = GetCurrentBoxEffs();
+        if (currentEffs == null)
+        {
+            return;
+        }
+        bool show = IsEffectState(treasureDataInfo.state);
+        SetEffsActive(box1Effs, show && currentEffs == box1Effs);
+        SetEffsActive(box2Effs, show && currentEffs == box2Effs);
+        SetEffsActive(box3Effs, show && currentEffs == box3Effs);
+        // Reparenting runs after activation whatever the state, but HandleEffParentNode
+        // moves nothing for Lock or None.
+        HandleEffParentNode(currentEffs);
     }
 
     /// <summary>
@@ -239,173 +333,29 @@
     /// </summary>
     public void Refresh()
     {
-        switch (treasureDataInfo.itemId)
-        {
-            // For item 1, the Get, RemianingTime, UnLock and Buy states turn on the box1 effects
-            // and turn off the other two sets. Lock, None and any other state turn all three sets
-            // off.
-            case 1:
-
-                switch (treasureDataInfo.state)
-                {
-                    case TreasureState.Get:
-                    case TreasureState.RemianingTime:
-                    case TreasureState.UnLock:
-                    case TreasureState.Buy:
-                        foreach (var item in box1Effs)
-                        {
-                            SetEffActive(item, true);
-                        }
-                        foreach (var item in box2Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box3Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        break;
-                    default:
-                        foreach (var item in box1Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box2Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box3Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        break;
-                }
-                // Reparenting runs after activation whatever the state, but HandleEffParentNode
-                // moves nothing for Lock or None.
-                HandleEffParentNode(box1Effs);
-                break;
-            // Follows the same rule as item 1, with box2Effs as the only set allowed to show.
-            case 2:
-
-                switch (treasureDataInfo.state)
-                {
-                    case TreasureState.Get:
-                    case TreasureState.RemianingTime:
-                    case TreasureState.UnLock:
-                    case TreasureState.Buy:
-                        foreach (var item in box1Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box2Effs)
-                        {
-                            SetEffActive(item, true);
-                        }
-                        foreach (var item in box3Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        break;
-                    default:
-                        foreach (var item in box1Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box2Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box3Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        break;
-                }
-                HandleEffParentNode(box2Effs);
-
-                break;
-            // Follows the same rule as item 1, with box3Effs as the only set allowed to show.
-            case 3:
-
-                switch (treasureDataInfo.state)
-                {
-                    case TreasureState.Get:
-                    case TreasureState.RemianingTime:
-                    case TreasureState.UnLock:
-                    case TreasureState.Buy:
-                        foreach (var item in box1Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box2Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box3Effs)
-                        {
-                            SetEffActive(item, true);
-                        }
-                        break;
-                    default:
-                        foreach (var item in box1Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box2Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        foreach (var item in box3Effs)
-                        {
-                            SetEffActive(item, false);
-                        }
-                        break;
-                }
-                HandleEffParentNode(box3Effs);
-                break;
-        }
+        RefreshEffects();
 
         // Each known state except None leaves exactly one of the five panels active, and None
         // hides all five. Any state not listed keeps the panels as they were.
         switch (treasureDataInfo.state)
         {
             case TreasureState.None:
-                SetActive(getGo, false);
-                SetActive(unLockGo, false);
-                SetActive(lockGo, false);
-                SetActive(remaningTimeGo, false);
-                SetActive(buyGo, false);
+                ShowOnlyPanel(null);
                 break;
             case TreasureState.Buy:
                 // The buyAd flag decides which button is shown: the ad button when it is true, the
                 // paid button when it is false.
                 buyBtn.gameObject.SetActive(!treasureDataInfo.buyAd);
                 adBuyBtn.gameObject.SetActive(treasureDataInfo.buyAd);
-                SetActive(getGo, false);
-                SetActive(unLockGo, false);
-                SetActive(lockGo, false);
-                SetActive(remaningTimeGo, false);
-                SetActive(buyGo, true);
-                // SetNativeSize runs after the sprite is assigned so the image matches the new
-                // sprite's pixel size. Each panel repeats this pattern.
-                buy_treasureImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, settingStruct.treasureIcon);
-                buy_treasureImg.SetNativeSize();
+                ShowOnlyPanel(buyGo);
+                SetTreasureIcon(buy_treasureImg);
                 break;
             case TreasureState.Get:
-                SetActive(getGo, true);
-                SetActive(unLockGo, false);
-                SetActive(lockGo, false);
-                SetActive(remaningTimeGo, false);
-                SetActive(buyGo, false);
-                get_treasureImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, settingStruct.treasureIcon);
-                get_treasureImg.SetNativeSize();
+                ShowOnlyPanel(getGo);
+                SetTreasureIcon(get_treasureImg);
                 break;
             case TreasureState.RemianingTime:
-                SetActive(getGo, false);
-                SetActive(unLockGo, false);
-                SetActive(lockGo, false);
-                SetActive(remaningTimeGo, true);
-                SetActive(buyGo, false);
+                ShowOnlyPanel(remaningTimeGo);
                 // When getAd is true, the ad button is shown and the paid open button and its cost
                 // background are hidden. When it is false, the reverse holds.
                 adOpenBtn.SetActive(treasureDataInfo.getAd);
@@ -414,35 +364,24 @@
                 costBg.SetActive(!treasureDataInfo.getAd);
                 // The cost text is written in either case, even when getAd hides its background.
                 openCostTxt.text = settingStruct.openNowCost.ToString();
-                remainingTime_treasureImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, settingStruct.treasureIcon);
-                remainingTime_treasureImg.SetNativeSize();
+                SetTreasureIcon(remainingTime_treasureImg);
                 break;
             case TreasureState.Lock:
-                SetActive(getGo, false);
-                SetActive(unLockGo, false);
-                SetActive(lockGo, true);
-                SetActive(remaningTimeGo, false);
-                SetActive(buyGo, false);
-                lock_treasureImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, settingStruct.treasureIcon);
-                lock_treasureImg.SetNativeSize();
+                ShowOnlyPanel(lockGo);
+                SetTreasureIcon(lock_treasureImg);
                 // The locked panel shows the unlock-time text from the settings, the same text the
                 // unlock panel uses.
                 lockTimeTxt.text = settingStruct.GetUnlockTime();
                 break;
             case TreasureState.UnLock:
                 unLockTimeTxt.text = settingStruct.GetUnlockTime();
-                SetActive(getGo, false);
-                SetActive(unLockGo, true);
-                SetActive(lockGo, false);
-                SetActive(remaningTimeGo, false);
-                SetActive(buyGo, false);
+                ShowOnlyPanel(unLockGo);
 
                 // The unlockAd flag chooses between the plain unlock button and the ad unlock
                 // button, so only one of them is visible.
                 SetActive(unLockBtn, !treasureDataInfo.unlockAd);
                 SetActive(adUnlockBtn, treasureDataInfo.unlockAd);
-                unLock_treasureImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, settingStruct.treasureIcon);
-                unLock_treasureImg.SetNativeSize();
+                SetTreasureIcon(unLock_treasureImg);
                 break;
             default:
                 break;
